Masked text today has a fixed width. A blocked word always turns into two asterisks, and a matched run of characters always turns into five, however long the hidden part was. A one-character word therefore makes a name longer, while a long word or number shrinks to a stub, so the result no longer reflects the length of what was written.

Please add a program-wide option that shows one asterisk for each visible character hidden, for listed words and matched runs alike. It must be off by default, and masked output must stay exactly as it is until someone turns it on.

MaskWork hides two kinds of text, and it gives each a constant replacement. A listed word found in szContent is replaced with "**", and each run that maskWord_numStr matches is replaced with "*****". Neither replacement looks at what it covers. The width of the result depends on how many matches there are, never on how long they were.

The effect is easy to see with small inputs. If the list holds the single-character word "a", the name "banana" becomes "b**n**n**", so six characters turn into nine. If the list holds "abcd", then "xabcdx" becomes "x**x", and six characters turn into four. The run "1234567" becomes "*****", which loses two. With the option on, the same inputs give "b*n*n*", "x****x" and "*******", each as wide as the text that came in.

This matters because the result is mostly something a player looks at. Many screens put the return value straight into a name label, and the faction chat passes both the sender's name and the message through the same method. A name that grows when it is masked is the awkward case for a label, and a message whose long number shrinks to five asterisks reads oddly. The fixed form is still a legitimate style, though, and people are used to it, so I want a choice and not a replacement of one behaviour by the other.

I make the choice a public static switch, isKeepMaskLength, next to isUseNewMaskWord. That is already how this class exposes a program-wide decision. The alternative is a second argument on MaskWork, but then every screen decides for itself, and the same nickname could show as "**" in one panel and "****" in another. One switch keeps a masked name looking the same everywhere and leaves every existing call as it stands. I also don't read the switch from the configuration file, because that would introduce a new setting in a stored format for what is only a display preference.

Both replacements need the same decision, so I put it in one small private helper, GetMaskText. It takes the hidden text and the fixed mask to fall back on. Keeping "**" and "*****" at their call sites means each constant remains beside the comment that explains it, and the helper does not need to know which kind of match it serves. With the switch off it simply returns the fixed mask it is given.

The listed word is straightforward: the hidden text is the word itself, so its mask can be worked out once per word and handed to Replace. The run is different, because its length is only known for each match. There I use the Regex.Replace overload that takes an evaluator and pass match.Value to the helper. With the switch off the evaluator returns "*****" for every match. That text contains no dollar sign, so it had no special meaning as a replacement pattern either, and the output is identical to today's.

I have to settle what counts as a character. string.Length counts UTF-16 units, so an emoji or a rare ideograph outside the basic plane counts as two, and a letter with a separate combining accent also counts as two. Since the whole point is the visible width, I count text elements with StringInfo from System.Globalization, which needs one more using line. For ordinary letters, digits and common Chinese characters the two counts agree. For a single emoji in the list, the mask is one asterisk and not two. The result can then have fewer UTF-16 units than the input, which is right for display but means nobody should rely on equal string.Length values.

Words are still applied in list order, and an earlier replacement can still affect what later words find. With "ab" listed before "abc", the text "abc" becomes "**c" in either mode, and I leave that alone because it is a separate question. Some callers also write the masked value back to the field they read, the club notice for one. Masking such a value again should be harmless with the option on, since asterisks are themselves replaced one for one if anything matches them. A value that was already shortened to "**" cannot regain its length, however, so the switch is best set at startup, before any names are masked.

Detection needs no counterpart. The header comment says isMaskWork only reports whether a match exists, and the width of a mask has no bearing on that. The comments do need care, because the present ones state flatly that every occurrence becomes exactly two asterisks and every run exactly five. Those statements now hold only with the switch off, so I reword them and add a sentence to the header.

A test should first pin the default: "abcab" with "ab" listed gives "**c**", and "1234567" with a digit class gives "*****". With the switch on, it should check a one-character word, a word longer than two characters, a run of seven digits, and a text holding two runs of different lengths, which proves that the length is taken per match. A listed emoji should yield one asterisk. Because the switch is static, each test has to set it back to false afterwards.

@@ -3,7 +3,9 @@
  * unwanted text. LoadConfig reads the add-mask-word XML file into a BY_ConfGameData. ParseConfig
  * then copies that data into the static fields. MaskWork and isMaskWork both read those fields, so
  * ParseConfig has to run before either of them is called. MaskWork rewrites matches into
- * asterisks, while isMaskWork only reports whether any match exists.
+ * asterisks, while isMaskWork only reports whether any match exists. isKeepMaskLength decides
+ * whether those asterisks have a fixed width or follow the length of the text they hide; it has
+ * no effect on isMaskWork.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Happy_BuYu.GlobalVO;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 namespace Happy_BuYu.GlobalVO
 {
@@ -23,6 +26,11 @@
     {
         public static List<string> addMaskWordList = new List<string>();
         public static bool isUseNewMaskWord = true;
+
+        // false: a listed word becomes "**" and a matched run becomes "*****", whatever their length.
+        // true: both become one asterisk for each visible character they hide.
+        // Set it before any text is masked; text that was already shortened cannot get its length back.
+        public static bool isKeepMaskLength = false;
 
         public static string maskWord_numStr;
 
@@ -65,6 +73,21 @@
             m_ConfGameData.maskWord_numStr = m_pConfReader.GetString("specialmaskword", "specialmaskword", string.Empty);
         }
 
+        // Returns the asterisks that take the place of hiddenText. fixedMask is used as it is unless
+        // isKeepMaskLength is on.
+        private static string GetMaskText(string hiddenText, string fixedMask)
+        {
+            if (!isKeepMaskLength)
+            {
+                return fixedMask;
+            }
+
+            // Text elements are counted instead of chars, so an emoji or a letter with a combining
+            // accent gives one asterisk, just as it is seen as one character.
+            int visibleCount = new StringInfo(hiddenText).LengthInTextElements;
+            return new string('*', visibleCount);
+        }
+
         public static string MaskWork(string szContent)
         {
             if (string.IsNullOrEmpty(szContent))
@@ -83,17 +106,20 @@
                 temp_maskWord = addMaskWordList[i];
                 if (szContent.Contains(temp_maskWord))
                 {
-                    // Every occurrence becomes exactly two asterisks, whatever the word's length;
-                    // for example, "abcab" with the word "ab" becomes "**c**". Words are applied
-                    // in list order, so an earlier replacement can change what later words can
-                    // still match.
-                    szContent = szContent.Replace(temp_maskWord, "**");
+                    // By default every occurrence becomes exactly two asterisks, whatever the
+                    // word's length; for example, "xabcdx" with the word "abcd" becomes "x**x".
+                    // With isKeepMaskLength on it becomes "x****x". Words are applied in list
+                    // order, so an earlier replacement can change what later words can still
+                    // match.
+                    szContent = szContent.Replace(temp_maskWord, GetMaskText(temp_maskWord, "**"));
                 }
             }
 
-            // Each qualifying run is replaced by exactly five asterisks, so "1234567" becomes
-            // "*****".
-            szContent = Regex.Replace(szContent, maskWord_numStr, "*****");
+            // By default each qualifying run is replaced by exactly five asterisks, so "1234567"
+            // becomes "*****". With isKeepMaskLength on it becomes "*******"; the length is taken
+            // from each match separately, because runs in one text can differ.
+            szContent = Regex.Replace(szContent, maskWord_numStr,
+                match => GetMaskText(match.Value, "*****"));
 
             return szContent;
         }
